The derived Table 9 totals can only be refreshed through the text-changed handler, which waits a moment before it sums and gives nothing back. Code in the control that has just filled the Table 9 object therefore cannot tell when the totals and unreconciled amounts are up to date, or whether they were refreshed at all. We want a way to bring them up to date on the spot, with a plain answer on whether that succeeded. Typing in the boxes and the existing calls to the handler must behave exactly as they do now.

CalculateTotalForTable9 is an async void handler. It awaits a ten millisecond delay, checks blnFormLoad, and only then enters the try block that does the arithmetic. The await hands control back to whoever called it, so a caller's next statement runs while the derived fields still hold their previous values. Being async void, it also gives the caller nothing to await and no result to inspect.

That suits a text box, where the delay gives the typed value time to reach the object. It suits programmatic use less well. Other parts of the same control call the handler with null for both arguments, in the code for auto-filling from GSTR-9, for blank rows and cash balance, and for JSON, OTP and freezing. Code of that kind has probably set the object's properties directly, so it has no text change to wait for. I still have to check each of those places before moving any of them over, so the existing calls stay valid and keep their timing.

Take an object whose TotalAmtPaidCess is 1000.00, whose to-be-paid Cess comes to 950.50, and whose UnReconciledPaymentCess is still 0. Today a call to the handler returns at the await with UnReconciledPaymentCess still 0, and 49.50 appears only after the delay. If the caller reads the field on its next line, it gets 0 with no hint that the value is old. With a direct recalculation the field holds 49.50 by the time the call returns, and the call answers true.

The arithmetic itself needs no change, so I put a method boundary right after the delay. The handler keeps its signature and its wait, then calls RecalculateTable9Totals, which holds the flag check and the whole guarded block. There is one copy of the formulas, and the typed path and the direct path cannot drift apart. The body also keeps its indentation.

I considered turning the handler into something that returns a Task. A text-changed event needs a void handler, so that would still mean a second method, and code that has already filled the object would sit through a delay it does not need. Dropping the delay for everyone is worse: the recalculation would then run inside the text-change dispatch, possibly before the new text has reached the bound property. I also decided against treating a null sender as a request to skip the wait, because that would silently change the timing of the calls that pass null today.

The answer is a bool, and it is true only at the end of the block, after the last unreconciled amount is assigned. Three situations give false: the form-load flag is set, there is no Table 9 object, or something throws. The flag check sits in the new method, so on the typed path it still happens after the delay, and on the direct path it protects the derived fields during loading just the same. With a null Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable, the handler does nothing today; a direct call also does nothing and reports false.

Failures still end in ProgressPanel.dbLastAction through Logger.ErrorMsg, and nothing is rethrown. Assignments made before a throw are kept, so false after an exception can mean that some fields are new and others are old; I say so in the method's documentation. The handler ignores the result, since an event has nobody to pass it to. A few comments need adjusting too, because the flag check and the guarded work no longer live in the handler itself.

A test should fill an object, call the direct method and check on the very next line that UnReconciledPaymentCess is 49.50 for the figures above and that the result is true. It should then set blnFormLoad and confirm false with the fields untouched, and do the same with a null object. For the handler, a test should pin that the fields are unchanged when the call returns and correct once the delay has passed. The direct method runs on the calling thread, so callers should use it from the UI thread.

@@ -4,8 +4,10 @@
  * First it sums each tax head (CGST, SGST, IGST, Cess) into its "to be paid" total, picking one of
  * two formulas by the financial year in FY. Then it subtracts each new total from the matching
  * "paid" amount to get the unreconciled payment. Both the form-load flag and the FY string come
- * from elsewhere on the partial class, and any failure goes to the logger instead of to the
- * caller.
+ * from elsewhere on the partial class, and any failure goes to the logger instead of being thrown
+ * to the caller. The handler waits briefly before it sums. Code that has already filled the
+ * object can run the same steps at once through RecalculateTable9Totals, whose result tells
+ * whether the derived values are up to date.
  */
 #region Namespaces
 using System.Windows.Controls;
@@ -53,18 +55,35 @@
             // then runs after the current text-change dispatch has returned instead of inside it.
             // Any property updates that land in that window are included in the sums.
             await Task.Delay(10);
-            // The flag is checked after the delay, not before it, so the form-load state at the
-            // moment the sums would run is what counts. While it is set, typing or programmatic
-            // text loads leave every derived field untouched.
-            if (blnFormLoad) return;
+            // The form-load flag is checked inside this call, so after the delay and not before
+            // it. The result is not needed here because an event has nobody to hand it to.
+            RecalculateTable9Totals();
+        }
+
+        /// <summary>
+        /// Recomputes the eight derived Table 9 fields immediately, without the delay of the
+        /// text-changed handler. It is meant for code that has set the amounts on the Table 9
+        /// object itself and reads the totals right afterwards. A text box should keep using the
+        /// handler, because its new text may not have reached the object yet.
+        /// </summary>
+        /// <returns>
+        /// True when all eight fields were written. False while the form is loading, when no
+        /// Table 9 object is loaded, or when the calculation failed. After a failure some fields
+        /// may already hold new values while the others keep their old ones.
+        /// </returns>
+        private bool RecalculateTable9Totals()
+        {
+            // The form-load state at the moment the sums would run is what counts. While the flag
+            // is set, typing or programmatic loads leave every derived field untouched.
+            if (blnFormLoad) return false;
             // Everything from here down is guarded. A throw at any step stops the remaining
             // assignments, but the ones already made are kept. With a bad FY the exception comes
             // before the first assignment, so all eight derived values keep their previous
             // contents.
             try
             {
-                // Without a loaded Table 9 object there is nothing to total, and the handler
-                // quietly does nothing.
+                // Without a loaded Table 9 object there is nothing to total, so nothing is
+                // written and the result is false.
                 if (Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable != null)
                 {
                     // The first four characters of FY are parsed as the starting year. For
@@ -259,16 +278,20 @@
                        Math.Round(Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable?.TotalAmtPaidCess ?? 0, 2, MidpointRounding.AwayFromZero)
                        - Math.Round(Table9_ReconciliationOfRateWiseLiabilityAndAmtPayable?.TotalAmtTobePaidCess ?? 0, 2, MidpointRounding.AwayFromZero);
                     #endregion
+
+                    // Only this point is reached with all eight derived fields written.
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 // The exception is turned into a message by Logger.ErrorMsg and stored in
-                // ProgressPanel.dbLastAction rather than rethrown. This matters because an async
+                // ProgressPanel.dbLastAction rather than rethrown. This matters because the async
                 // void handler has no caller that could observe the exception. The totals simply
                 // keep whatever values were assigned before the failure.
                 ProgressPanel.dbLastAction = Logger.ErrorMsg(ex);
             }
+            return false;
         }
         #endregion
     }
